When the capture queue overflows, the drop total goes into the file ahead of records that were queued before anything was lost. Someone reading the capture in order sees a gap where the traffic is complete, and none where bytes are really missing. The drop total should appear at the point in the record sequence where the loss happened, with the file layout unchanged.

Drops happen at the back of the queue: `Enqueue` counts one when `TryWrite` refuses a record, so everything already waiting at that moment is older than the loss. The writer works at the front. Before each record it takes, it calls `WriteDropped`, which reads the live `Dropped` total and writes a type 3 record as soon as that total differs from the last one written. The two ends are a whole backlog apart, so the marker lands before records that were captured without any loss.

Suppose A, B and C fill the queue, D is refused, and the writer then takes A, after which E is admitted. At A the present code sees a total of 1 against 0 written, so the file reads marker 1, A, B, C, E. The hole is between C and E, where nothing marks it. If each record carries the total that stood when it was queued, A, B and C carry 0 and E carries 1, and the file reads A, B, C, marker 1, E.

Stamping in `Enqueue` covers every kind of record with one statement. Queueing a separate marker entry is the other obvious route, but a drop means the queue is full, so the marker would be refused as well. Only the writer compares totals, so producers still never wait on the file. The marker takes the timestamp of the record that carried the total, since that is roughly when the total was noted. Taking the clock in the writer would give a time later than the record that follows it. The byte 3, the timestamp and the total keep their order and types, so the reader should need no change, though I still want to check that it does not expect a marker early.

Two cases need care. Producers on different threads can read the total and then queue in the opposite order, so a record carrying 3 may come out ahead of one carrying 2. The present inequality test would then write 2 after 3 and make a running total go backwards, so the comparison becomes "not greater than the last written". The other case is a burst that ends in a drop with no later record to carry the total. When the queue runs dry, everything queued before the drop is in the file, so I write the live total there, before the flush, and someone following a growing capture still learns of the loss. The call after the loop stays for records refused while the capture is closing.

A test should overflow the queue, let it drain, record one more entry and dispose. It should then check that the marker comes after the last record queued before the loss and before the later one, and that the final total equals `Dropped`. Since the writer runs in the background, the test probably has to push records in a tight loop until `Dropped` moves. A capture with no drops should contain no marker, because a total of 0 is never greater than the starting 0.

@@ -75,6 +75,8 @@
 
     private void Enqueue(Entry entry)
     {
+        // Stamped with the drops so far, so the writer can tell which queued records came after a gap.
+        entry = entry with { DroppedBefore = Dropped };
         if (!_queue.Writer.TryWrite(entry)) Interlocked.Increment(ref _dropped);
     }
 
@@ -88,7 +90,7 @@
             {
                 while (_queue.Reader.TryRead(out Entry entry))
                 {
-                    droppedWritten = WriteDropped(writer, droppedWritten);
+                    droppedWritten = WriteDropped(writer, entry.DroppedBefore, entry.Timestamp, droppedWritten);
                     if (named.Add(entry.Channel))
                     {
                         byte[] name = Encoding.UTF8.GetBytes(_names[entry.Channel]);
@@ -111,10 +113,12 @@
                         writer.Write(chunk);
                     }
                 }
+                // With the queue dry, all that was queued before a drop is in the file, so the live total belongs here.
+                droppedWritten = WriteDropped(writer, Dropped, Stopwatch.GetTimestamp(), droppedWritten);
                 // Flushed whenever the queue runs dry, so a reader sees the capture while it grows.
                 writer.Flush();
             }
-            WriteDropped(writer, droppedWritten);
+            WriteDropped(writer, Dropped, Stopwatch.GetTimestamp(), droppedWritten);
         }
         finally
         {
@@ -124,13 +128,15 @@
         }
     }
 
-    /// <summary>Writes the running drop total (with the time it was noted) when it has grown.</summary>
-    private long WriteDropped(BinaryWriter writer, long written)
+    /// <summary>
+    /// Writes a running drop total (with the time it was noted) when it exceeds the last one written.
+    /// Records queued from several threads can carry their totals out of order; a lower one is skipped.
+    /// </summary>
+    private static long WriteDropped(BinaryWriter writer, long dropped, long timestamp, long written)
     {
-        long dropped = Dropped;
-        if (dropped == written) return written;
+        if (dropped <= written) return written;
         writer.Write((byte)3);
-        writer.Write(Stopwatch.GetTimestamp());
+        writer.Write(timestamp);
         writer.Write(dropped);
         return dropped;
     }
@@ -141,5 +147,5 @@
         await WriterCompletion.ConfigureAwait(false);
     }
 
-    private readonly record struct Entry(ushort Channel, Direction Direction, long Timestamp, long WriteId, WriteResult? Result, byte[] Data);
+    private readonly record struct Entry(ushort Channel, Direction Direction, long Timestamp, long WriteId, WriteResult? Result, byte[] Data, long DroppedBefore = 0);
 }
